The sele list always shows passive records together with active ones. Deleting a sele only marks it passive, so deleted rows pile up among the ones still in use, and nothing in the list narrows it by status. The user should be able to see all records, only active ones or only passive ones. The choice should also hold while searching by weight and after a refresh, and the loaded-count message should say which kind was counted. Until someone picks a status, the list, its contents and its messages must stay as they are today.

Delete sets Aktif to false and stamps the update, so a deleted sele remains a row in the table. Load then reads everything the repository returns, and its own comment says that no Aktif filter is applied and soft-deleted rows are listed too. Each deletion therefore leaves one more passive row in the list, beside the rows people still work with.

The weight search does not help. FilterData builds its query from the same repository call and adds one condition, that the string form of Agirlik contains the text. Aktif plays no part in it. Someone looking for a usable sele by weight gets retired ones in the same result and has to check the status of each row.

Hiding passive rows outright would be the smallest change, but I do not want it. The present comments describe the listing of passive rows as known behaviour, and somebody may depend on finding a deleted record here. The main window creates this view model without arguments and awaits LoadAsync, so whatever I add has to start in a state that gives that caller the same list as now.

A plain flag for active rows only would cover the commonest need. It leaves out the opposite question, though, which is what has been deleted so far. Because deletion is soft, that is a sensible thing to ask of this screen. Three states answer both, so I use a small enum, SeleDurumFiltresi, with Tumu, Aktif and Pasif. Tumu is the zero value, so a backing field that nobody assigns already means no filter.

I put the enum beside the class in the same namespace instead of nesting it, because a top-level type is easier to refer to from XAML. The Durumlar property exposes its values, so a combo box can take them as its items and bind its selection to SelectedDurum. The member names are short Turkish words that read acceptably as they stand. The view still needs such a control; without one, the property simply rests at Tumu.

The condition belongs in the database query and not in a pass over the loaded list. Load and FilterData both start from GetAll followed by AsNoTracking, so I move that start into one method, GetDurumQuery, and let it add the status condition. Both paths then share a single definition of active and passive and cannot drift apart. The rows stay untracked, because AsNoTracking is still applied first.

For Aktif the condition is Aktif == true, and for Pasif it is Aktif != true. The explicit comparisons compile whether the property is a plain or a nullable bool, and the lines here do not settle which it is. If it can be null, such a row should count as passive under Entity Framework's default null handling, so every record falls into exactly one of the two groups.

When SelectedDurum changes, the setter calls FilterData and not Load. FilterData already decides between the two cases: blank text goes to Load, and anything else runs the weight search. Calling Load directly would drop an active search as soon as the user switched status. The setter returns early when the value is unchanged, so assigning the current choice again costs no query.

Take three records: an active one with weight 125, a passive one with weight 1250 and an active one with weight 300. Today the search text "25" returns both 125 and 1250, since both strings contain it. With SelectedDurum at Aktif the same text returns only 125, and with Pasif only 1250. At Tumu it returns both, as now.

With blank text and the same records, Load lists all three today and reports "3 sele yüklendi". At Tumu the message is still exactly that, because the label it inserts is an empty string. At Aktif it lists two rows and reports "2 aktif sele yüklendi", and at Pasif it reports "1 pasif sele yüklendi". Without that word, a lower count could look like missing data.

Refresh is bound to Load, which ignores SearchText, and I leave that alone. It will honour the status, since Load now starts from the filtered query. That is a deliberate difference between the two inputs: refreshing widens a weight search back to the full list, as it does today, but does not bring back rows the user has chosen to hide. The comment above RefreshCommand has to say so.

Deleting while Aktif is chosen makes the row vanish at the next load, which is what a user expects from a delete. At Tumu or Pasif it is still listed afterwards. The comment in Delete says without qualification that the row still appears, so it needs correcting, and so do the file header and the comment on blank search text. No deletion logic changes.

One limit carries over. Load catches SQL and general exceptions and turns them into a status message, while the search branch in FilterData builds and runs its query with no handler around it. A database failure after a status change during a search will therefore behave as it does after a text change. Altering that would change how searching fails today, so I keep it out of this work. The search branch also still leaves StatusMessage untouched.

A test should seed active and passive rows and check four things. A fresh view model lists both kinds with the old message. Each status yields only its own rows and its own wording. Changing the status while search text is set keeps both conditions. Refreshing with both set drops the text condition and keeps the status. The view model probably needs a real connection string to be constructed, so these are likely integration tests against a small database.

@@ -1,9 +1,10 @@
 /*
- * Lists IxvonorSeleler records and supports search, add, edit and a soft delete. Load reads every
- * record untracked through the repository and refills the Seleler collection. Add and Edit open
+ * Lists IxvonorSeleler records and supports search, a status filter, add, edit and a soft delete.
+ * Load reads the records that SelectedDurum allows (all of them by default) untracked through the
+ * repository and refills the Seleler collection. Add and Edit open
  * SeleEditView modally with a new SeleEditViewModel that has its own context, and they reload the
  * list when the dialog returns true. Delete sets Aktif to false and stamps the update instead of
- * removing the row. Each change to SearchText requeries through FilterData.
+ * removing the row. Each change to SearchText or SelectedDurum requeries through FilterData.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,6 +18,21 @@
 
 namespace IXVONOR.WPF.ViewModels
 {
+    /// <summary>
+    /// Selects which records the list shows by their Aktif value.
+    /// </summary>
+    public enum SeleDurumFiltresi
+    {
+        /// <summary>Active and passive records; the default.</summary>
+        Tumu,
+
+        /// <summary>Only active records.</summary>
+        Aktif,
+
+        /// <summary>Only passive (soft-deleted) records.</summary>
+        Pasif
+    }
+
     public class SeleListViewModel : BaseViewModel
     {
         private readonly IxvonorDbContext _context;
@@ -49,6 +65,27 @@
                 _searchText = value;
                 OnPropertyChanged(nameof(SearchText));
                 // Every change to the text runs a new database query.
+                FilterData();
+            }
+        }
+
+        /// <summary>
+        /// The choices for SelectedDurum, for use as an items source in the view.
+        /// </summary>
+        public SeleDurumFiltresi[] Durumlar { get; } =
+            (SeleDurumFiltresi[])Enum.GetValues(typeof(SeleDurumFiltresi));
+
+        private SeleDurumFiltresi _selectedDurum = SeleDurumFiltresi.Tumu;
+        public SeleDurumFiltresi SelectedDurum
+        {
+            get => _selectedDurum;
+            set
+            {
+                if (_selectedDurum == value) return;
+
+                _selectedDurum = value;
+                OnPropertyChanged(nameof(SelectedDurum));
+                // FilterData keeps an active search text in force under the new status.
                 FilterData();
             }
         }
@@ -71,8 +108,8 @@
             AddCommand = new RelayCommand(Add);
             EditCommand = new RelayCommand(Edit, CanEditOrDelete);
             DeleteCommand = new RelayCommand(Delete, CanEditOrDelete);
-            // Refresh calls Load, which ignores SearchText, so it shows all rows even while a
-            // search is active.
+            // Refresh calls Load, which ignores SearchText but honours SelectedDurum, so it shows
+            // all rows of the chosen status even while a search is active.
             RefreshCommand = new RelayCommand(Load);
         }
 
@@ -86,15 +123,14 @@
         {
             try
             {
-                // No Aktif filter is applied, so soft-deleted rows are listed too. AsNoTracking
-                // keeps the loaded entities detached from this context.
-                var list = _repository.GetAll().AsNoTracking().ToList();
+                // Soft-deleted rows are listed too unless SelectedDurum is Aktif.
+                var list = GetDurumQuery().ToList();
                 Seleler.Clear();
                 foreach (var r in list)
                 {
                     Seleler.Add(r);
                 }
-                StatusMessage = $"{Seleler.Count} sele yüklendi";
+                StatusMessage = $"{Seleler.Count} {GetDurumEtiketi()}sele yüklendi";
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
@@ -142,7 +178,8 @@
         {
             if (SelectedSele == null) return;
 
-            // The row stays in the database and still appears after Load.
+            // The row stays in the database and still appears after Load, unless SelectedDurum
+            // is Aktif.
             SelectedSele.Aktif = false;
             SelectedSele.GuncellemeZamani = DateTime.Now;
             SelectedSele.GuncelleyenKullanici = IXVONOR.Services.Auth.CurrentUserSession.User?.LogicalRef ?? 0;
@@ -158,9 +195,46 @@
             return SelectedSele != null;
         }
 
+        /// <summary>
+        /// The common start of every list query: untracked records narrowed to SelectedDurum.
+        /// </summary>
+        private IQueryable<IxvonorSeleler> GetDurumQuery()
+        {
+            // AsNoTracking keeps the loaded entities detached from this context.
+            IQueryable<IxvonorSeleler> query = _repository.GetAll().AsNoTracking();
+
+            switch (SelectedDurum)
+            {
+                case SeleDurumFiltresi.Aktif:
+                    return query.Where(s => s.Aktif == true);
+                case SeleDurumFiltresi.Pasif:
+                    // Everything that is not active counts as passive.
+                    return query.Where(s => s.Aktif != true);
+                default:
+                    return query;
+            }
+        }
+
+        /// <summary>
+        /// The word placed before "sele" in the count message, with its trailing space; empty
+        /// when no status is chosen.
+        /// </summary>
+        private string GetDurumEtiketi()
+        {
+            switch (SelectedDurum)
+            {
+                case SeleDurumFiltresi.Aktif:
+                    return "aktif ";
+                case SeleDurumFiltresi.Pasif:
+                    return "pasif ";
+                default:
+                    return string.Empty;
+            }
+        }
+
         private void FilterData()
         {
-            // Null, empty or whitespace-only text reloads everything.
+            // Null, empty or whitespace-only text reloads every row of the chosen status.
             if (string.IsNullOrWhiteSpace(SearchText))
             {
                 Load();
@@ -169,7 +243,7 @@
             {
                 // Matches when the weight's string form contains the text; for example, Agirlik
                 // 125 matches "25". This path does not update StatusMessage.
-                var filtered = _repository.GetAll().AsNoTracking().Where(s => s.Agirlik.ToString().Contains(SearchText)).ToList();
+                var filtered = GetDurumQuery().Where(s => s.Agirlik.ToString().Contains(SearchText)).ToList();
 
                 Seleler.Clear();
                 foreach (var item in filtered)
